The help screen can only be driven by pointer presses on its three tabs. A keyboard user can leave the screen with Escape but cannot move between About, Table and Rules. Up and Down arrow keys should open the tab above or below the open one, following the selector's vertical layout, with the same click sound, highlight, selector slide and page load as a press. Like tab presses, the keys should do nothing until the screen has settled. The three copy-pasted tab handlers make this hard to add, so each tab's data should be defined once.

Right now the tabs are wired up by name in three places. `Start` registers "AboutTabButton", "TableTabButton" and "RulesTabButton" with `setAsTabButton`. `OnSelectedEvent` then has one block per tab name, and the three blocks are nearly identical. Each plays the click sound, calls `setTabButtonActive` three times with one `true`, moves the selector to a hard-coded height, stores the index in `mi_currentSelectedBt` and loads a page into the sub-screen. `Start` repeats the About part once more: the three highlight calls, the index assignment and the "AboutPage1" load.

Input is the part that is actually missing. `Update` only checks `Input.GetKeyDown(KeyCode.Escape)`, so a keyboard can close the screen but cannot switch tabs. `mi_currentSelectedBt` is kept up to date everywhere but never read. It is exactly the state that stepping from tab to tab needs, and nothing uses it yet.

Adding the arrow keys on top of the current code would mean a fourth and fifth copy of the highlight, slide and load sequence, or a switch that calls back into the three blocks. So the first step is to put the per-tab data in one place. I will add three parallel read-only arrays indexed like `mi_currentSelectedBt`: the button names, the page names ("AboutPage1", "TablePage", "RulePage1"), and the selector heights (0.45f, 0.25f, 0.65f). The comment that now lists the selector heights inside the About block moves to these arrays, where it stays true.

One private routine will then do what each block did: highlight only the chosen tab, optionally slide the selector, record the index and load the page when a sub-screen manager exists. `OnSelectedEvent` looks up the pressed item's name in the button-name array. On a hit it plays the click sound and calls that routine with the slide enabled. The `HomeButton` branch and the `Settled` guard around everything stay as they are. The result of a press is the same as before: the same highlight pattern, the same height passed to `MoveSelectorTo`, the same index stored and the same page loaded. Only the order changes, with the index now stored just before the load in every case, and nothing reads the index in between.

`Start` calls the same routine for tab 0 but without the slide. The old `Start` never called `MoveSelectorTo`, and the selector's starting height of 0.45 is set when the scene builds the screen, which matches About. Sliding there would start a 0.2 second tween from 0.45 to 0.45 for nothing. With the flag off, `Start` does what it did before: About highlighted, the other two off, index 0, "AboutPage1" loaded if the manager exists. The three `setAsTabButton` calls become a loop over the button-name array, registering the same names in the same order.

Which key goes to which tab should follow the layout, not the index. The index order is About, Table, Rules. The selector heights are 0.45, 0.25 and 0.65, so by height Table sits at the bottom, About in the middle and Rules at the top. Up and Down should move the selector the way it looks, so I will pick the neighbour by height. Up goes to the tab with the smallest height above the current one. Down goes to the tab with the largest height below it. This assumes that a larger y is drawn higher, which is probably the case since the selector moves through `transform.position` in the engine's usual coordinates. If the layout ever changes, only the height array changes and the key mapping follows it.

At the ends I will stop rather than wrap. If Rules is open, Up finds no tab with a greater height, so nothing happens: no sound, no reload, no tween. The same holds for Down on Table. Wrapping from the top to the bottom would make the selector jump across the whole column, which looks odd for a vertical list. Stopping also means a key never reloads the page that is already open.

The keys should obey the same gate as presses. `OnSelectedEvent` ignores everything unless `meState == eGUI_ITEMS_MANAGER_STATE.Settled`, probably so that nothing loads into the sub-screen while the screen is animating in or out. The stepping helper checks the same condition and returns early. Escape keeps working without the gate, as it does today, because I am not touching that branch.

In `Update` the arrow checks go in front of the Escape check. The comment about `GetKeyDown` firing only on the frame the key goes down now covers all three keys, so holding Up moves one tab and not one tab per frame. Up and Down are an if/else pair, so pressing both in one frame counts as Up. If an arrow and Escape arrive in the same frame, the tab switch runs and then the main menu loads. That is harmless, because the sub-screen is closed before the menu loads either way.

Two examples. With About open (index 0, height 0.45), Down today does nothing at all. With the change it finds 0.25 as the largest height below 0.45 and selects index 1. Table gets highlighted, About and Rules are turned off, `MoveSelectorTo(0.25f)` runs, `mi_currentSelectedBt` becomes 1 and "TablePage" loads. That is the same outcome as pressing the Table tab. With Rules open (0.65), Up today does nothing, and after the change it still does nothing because no height is above 0.65. Down from Rules picks 0.45 over 0.25, since 0.45 is the larger height below, and opens About instead of skipping to Table.

I am not changing how repeated presses behave. Pressing the already open tab still plays the sound, slides the selector to where it already is and reloads the page, exactly as the old blocks did, because the press path always calls the routine. Only the keyboard path skips reloading, and only because an arrow key always moves to a different tab.

Nothing outside this class needs to change. The scene setup only assigns `_SubScreenPrefab` and `_selectorRect` and gets the component by type. Both fields keep their names and public access. The new arrays and helpers are private. `OnSelectedEvent`, `OnExitAnimationCompleted` and `OnEntryAnimationCompleted` keep their signatures. The header comment gets a sentence about the arrow keys so it still describes the screen fully. The selector-height comment moves to the arrays, and the comment in `Start` says that the selector is left where the scene placed it.

A test should pin down the following. After `Start`, only tab 0 is active, the index is 0 and "AboutPage1" is requested. Pressing each tab button loads its page and passes its height to the selector. From About, Up opens Rules and Down opens Table. Up on Rules and Down on Table change nothing and play no sound. While the state is not `Settled`, the arrows are ignored and Escape still returns to the main menu.

@@ -3,7 +3,8 @@
  * sub-screen spawned from a prefab. Start sends a top-banner request through
  * ExternalInterfaceHandler and opens the About tab and page. Pressing a tab then highlights it,
  * slides a selector to that tab's height and loads its page. The Home button and the Escape key
- * both close the sub-screen and load the main menu screen.
+ * both close the sub-screen and load the main menu screen. The Up and Down arrow keys open the tab
+ * drawn above or below the open one, just as pressing that tab would.
  */
 using UnityEngine;
  
@@ -27,6 +28,12 @@
 	/// Index of the open tab: 0 About, 1 Table, 2 Rules.
 	/// </summary>
 	private int              mi_currentSelectedBt = 0;
+	
+	// Per-tab data, indexed like mi_currentSelectedBt: button name, page loaded into the
+	// sub-screen and selector height (0.45 for About, 0.25 for Table and 0.65 for Rules).
+	private static readonly string[] TAB_BUTTON_NAMES = { "AboutTabButton", "TableTabButton", "RulesTabButton" };
+	private static readonly string[] TAB_PAGE_NAMES   = { "AboutPage1", "TablePage", "RulePage1" };
+	private static readonly float[]  TAB_SELECTOR_Y   = { 0.45f, 0.25f, 0.65f };
  
 
 	
@@ -39,21 +46,15 @@
 			mSubScreenManager    = subScreen.GetComponent<ScreenManager>();
 		}
 		
-		setAsTabButton("AboutTabButton");
-		setAsTabButton("TableTabButton");
-		setAsTabButton("RulesTabButton");
-		
-		// Starts with About highlighted to match the About page loaded below.
-		setTabButtonActive(0,true);
-		setTabButtonActive(1,false);
-		setTabButtonActive(2,false);
-		mi_currentSelectedBt = 0;
+		for(int i = 0; i < TAB_BUTTON_NAMES.Length; i++)
+		{
+			setAsTabButton(TAB_BUTTON_NAMES[i]);
+		}
+		
+		// Starts with About highlighted and the About page loaded; the selector is left where the
+		// scene placed it, which is already the About height.
+		SelectTab(0, false);
         
-        // Load default screen for about page
-        if(mSubScreenManager != null)
-        {
-            mSubScreenManager.LoadScreen("AboutPage1");
-        }
 		
 	}
 	
@@ -62,6 +63,13 @@
 	void Update () {
 	
 	    // GetKeyDown is true only on the frame the key goes down, so a held key acts once.
+	    if( Input.GetKeyDown(KeyCode.UpArrow) ){
+			StepTab(true);
+		}
+	    else if( Input.GetKeyDown(KeyCode.DownArrow) ){
+			StepTab(false);
+		}
+	
 	    if( Input.GetKeyDown(KeyCode.Escape) ){
 			AudioManager.sharedAudioManager.PlayButtonClickSound();
 			if(mSubScreenManager != null)
@@ -96,52 +104,12 @@
 			_screenManager.LoadScreen("MainMenuSceneGUIItems");
 		 } 
 		
-		  if(item.name == "AboutTabButton")
+		 int tabIndex = FindTabIndex(item.name);
+		 if(tabIndex >= 0)
 		 {
 			AudioManager.sharedAudioManager.PlayButtonClickSound();
-			
-			setTabButtonActive(0,true);
-		    setTabButtonActive(1,false);
-		    setTabButtonActive(2,false);
-			// Selector heights: 0.45 for About, 0.25 for Table and 0.65 for Rules.
-			MoveSelectorTo(0.45f);
-			mi_currentSelectedBt = 0;
-			if(mSubScreenManager != null)
-			{
-			 mSubScreenManager.LoadScreen("AboutPage1");
-			}
-					
-		 } 
-		 
-		 if(item.name == "TableTabButton")
-		 {
-			AudioManager.sharedAudioManager.PlayButtonClickSound();
-			
-			setTabButtonActive(0,false);
-		    setTabButtonActive(1,true);
-		    setTabButtonActive(2,false);
-			mi_currentSelectedBt = 1;
-			MoveSelectorTo(0.25f);
-			if(mSubScreenManager != null)
-			{
-			 mSubScreenManager.LoadScreen("TablePage");
-			}
-		 } 
-		 
-		 if(item.name == "RulesTabButton")
-		 {
-			AudioManager.sharedAudioManager.PlayButtonClickSound();
-			
-			setTabButtonActive(0,false);
-		    setTabButtonActive(1,false);
-		    setTabButtonActive(2,true);
-			MoveSelectorTo(0.65f);
-			mi_currentSelectedBt = 2;
-			if(mSubScreenManager != null)
-			{
-			 mSubScreenManager.LoadScreen("RulePage1");
-			}
-		 } 		
+			SelectTab(tabIndex, true);
+		 }
 		}
  
 	}
@@ -156,6 +124,75 @@
 	
 	#endregion
 	
+	
+	/// <summary>
+	/// Index of the tab whose button has the given name, or -1 when the name is not a tab button.
+	/// </summary>
+	private int FindTabIndex(string buttonName)
+	{
+		for(int i = 0; i < TAB_BUTTON_NAMES.Length; i++)
+		{
+			if(TAB_BUTTON_NAMES[i] == buttonName)
+			{
+			 return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Highlights only the given tab, records it as open and loads its page. The selector slides
+	/// only when asked, so the opening tab keeps the selector where the scene placed it.
+	/// </summary>
+	private void SelectTab(int tabIndex, bool moveSelector)
+	{
+		for(int i = 0; i < TAB_BUTTON_NAMES.Length; i++)
+		{
+			setTabButtonActive(i, i == tabIndex);
+		}
+		if(moveSelector)
+		{
+			MoveSelectorTo(TAB_SELECTOR_Y[tabIndex]);
+		}
+		mi_currentSelectedBt = tabIndex;
+		if(mSubScreenManager != null)
+		{
+		 mSubScreenManager.LoadScreen(TAB_PAGE_NAMES[tabIndex]);
+		}
+	}
+	
+	/// <summary>
+	/// Opens the tab drawn just above (up) or below the open one, judged by selector height. Does
+	/// nothing before the screen has settled or when the open tab is already the top or bottom one.
+	/// </summary>
+	private void StepTab(bool up)
+	{
+		if(meState != eGUI_ITEMS_MANAGER_STATE.Settled)
+		{
+			return;
+		}
+		float currentY = TAB_SELECTOR_Y[mi_currentSelectedBt];
+		int   nextTab  = -1;
+		for(int i = 0; i < TAB_SELECTOR_Y.Length; i++)
+		{
+			float y           = TAB_SELECTOR_Y[i];
+			bool  onRightSide = up ? (y > currentY) : (y < currentY);
+			if(!onRightSide)
+			{
+				continue;
+			}
+			if(nextTab < 0 || (up ? y < TAB_SELECTOR_Y[nextTab] : y > TAB_SELECTOR_Y[nextTab]))
+			{
+				nextTab = i;
+			}
+		}
+		if(nextTab < 0)
+		{
+			return;
+		}
+		AudioManager.sharedAudioManager.PlayButtonClickSound();
+		SelectTab(nextTab, true);
+	}
 	
 	private void MoveSelectorTo(float ypos)
 	{
